The spoken animal request in this lesson can only be voiced for whichever animal the controller currently holds. The second part is usually played after a delay, so if the current animal changes in between, the two halves of the sentence can speak about different animals, and the length used for timing can belong to another one. Callers should be able to have the first part, the second part and the second part's length for an animal they choose, independent of the controller's current one. Calls that name no animal must keep working and sounding exactly as they do today.

The request for an animal is spoken in pieces, and every piece that depends on the animal gets it from one place, SI4Controller.instance.typeOfAnimal. WantAnimalG1Part1, WantAnimalPart2 and WantAnimalPart2Length each open with a switch on that field. None of them takes an argument, so a caller who wants the voice for a particular animal has to make that animal the controller's current one first, which is a heavy side effect for playing a clip.

This matters because the pieces are not played at one moment. The controller plays part 1, takes its length plus a gap, and hands WantAnimalPart2 to Common.functionWithDelay to run later. It also asks for WantAnimalPart2Length up front to decide when part 3 begins. So there are reads of the same field at the start of the sentence and another when the delay expires, and nothing in these methods ties them to one another.

Take Penguin as the current animal. Part 1 plays "G1/47". If the field becomes PolarFox before the delayed call fires, WantAnimalPart2 switches on the new value and plays "Topics/51", which is the polar fox's second half. The child hears the start of one request and the end of another. The length already used for part 3 was computed while the field still said Penguin, so the gap before part 3 is measured from a clip that never played.

Whether the controller ever changes its animal inside that window is something I still have to check there. Even if it does not today, the voice helpers give a caller no way to protect against it, and they give no way to repeat an earlier request or voice an upcoming one. The missing piece is the ability to say which animal is meant, and it belongs here because this class owns the mapping from animal to clip.

So I give each of the three animal-dependent pieces a form that takes an Animals value and switches on that. WantAnimalPart2 and WantAnimalPart2Length get overloads under their own names, since they do the same job with a different source for the animal. For the first part I add WantAnimalPart1(Animals animal), without a game number in the name, because the existing comment already says the three Part1 methods map animals to the same clips.

The parameterless methods stay and become one-line calls that pass SI4Controller.instance.typeOfAnimal. Their timing of the read does not move: WantAnimalPart2() still looks at the field when it runs, not when it is scheduled. With PolarFox current, it plays "Topics/51" at volume argument or whatever the 5 means to UtilSound.PlayVoice, precisely the same call as before. A caller that wants the animal fixed passes a lambda that calls the new overload with a value it has kept.

With that, the Penguin example changes for a caller that opts in. It keeps Penguin in a local, calls WantAnimalPart1 with it, and schedules a lambda that calls WantAnimalPart2 with the same local. The field can become PolarFox in the meantime and the second half still comes from the Penguin case instead of "Topics/51". WantAnimalPart2Length with the same local measures that same case, so part 3 lines up with what is actually spoken.

I considered having the parameterless WantAnimalPart2 remember the animal that part 1 last used. That would cure the mismatch without any change in callers, but it puts hidden static state into a class of plain static helpers, and it changes what a lone call to part 2 plays. It also does nothing for someone who wants to voice an animal that was never current. An explicit argument is easier to follow and leaves existing behaviour alone.

I also considered an optional parameter instead of overloads. That breaks down because WantAnimalPart2 is passed to functionWithDelay as a method group, and C# does not fill in optional arguments when it converts a method group to a delegate. Keeping a true parameterless method next to the overload lets the compiler pick the one that fits the delegate, so the controller's scheduling line needs no change.

WantAnimalG2Part1 and WantAnimalG3Part1 carry their own full copies of the part 1 switch, with Penguin on "G1/47", PolarFox on "G1/47b", PolarBear on "G1/48", PolarHare on "G1/49" and Seal on "G1/50". If I left them, there would be an explicit form that agrees with them only as long as nobody touches a clip path. Sending both through WantAnimalPart1 means the chosen-animal voice and the current-animal voice cannot drift apart, and a PolarBear still gets "G1/48" from either method.

Both names have to survive, since other lesson code may still refer to them, and they keep returning the AudioClip they returned before. I do not add a chosen-animal form for each game, because three identical methods taking the same argument would only multiply the choice a caller has to make. WantAnimalG2G3Part3 takes no part in this either: its clip is fixed and shared, so there is no animal to name.

An animal outside the five cases keeps its present treatment. Part 1 starts from a null clip and hands that back, and the length method falls through to return 0. The new forms inherit this because they contain the same switches. I state it in their comments, since a caller who chooses the animal is now the one responsible for passing a mapped one, and reading length from a null clip throws.

The comments need care, because the header says every animal-dependent choice reads SI4Controller.instance, and that stops being true. I reword it so the rule applies unless the caller names the animal, and keep the reminder that WantAnimalPart2 and WantAnimalPart2Length must share a mapping. The comment on the parameterless WantAnimalPart2 should say that a delayed call speaks for whichever animal is current when it runs, as that is the trap the overload avoids. The Animals type is probably public already; if it is not, these public signatures will not compile and that has to be settled first.

A test should set the controller's animal to PolarFox and call the new forms with Penguin, checking that part 1 returns the clip for "G1/47" and that the length differs from the PolarFox one whenever the two clips differ in length. A second check should run through all five animals and confirm that the parameterless methods return the same clip and length as the explicit ones given the current animal. A third should schedule part 2 with a kept value, change the controller's animal during the delay, and confirm that the kept animal is the one spoken.

@@ -1,9 +1,10 @@
 /*
  * Static voice helpers for the lesson: each picks a clip for the controller's current vehicle,
  * animal or round index and plays it. Several return the played clip or its length so
- * SI4Controller can time what follows. Every vehicle- or animal-dependent choice reads
- * SI4Controller.instance, and delayed follow-ups run as coroutines on that controller, so it must
- * exist before these are called. Paired methods must keep the same clip mapping: vehicleVoice with
+ * SI4Controller can time what follows. Unless the caller names the animal, every vehicle- or
+ * animal-dependent choice reads SI4Controller.instance, and delayed follow-ups run as coroutines on
+ * that controller, so it must exist before these are called. The request methods that take an animal
+ * choose by that argument alone. Paired methods must keep the same clip mapping: vehicleVoice with
  * getWhatsThatLenght, and WantAnimalPart2 with WantAnimalPart2Length.
  */
 namespace Belsadex.Bravetor.Lessons.L11
@@ -121,13 +122,22 @@
         }
 
         /// <summary>
-        /// The three Part1 methods map animals to the same clips, and SI4Controller's G1, G2 and G3
-        /// all call this one. An animal outside the five cases returns null.
+        /// Speaks for the controller's current animal. The three G Part1 methods play the same clips,
+        /// and SI4Controller's G1, G2 and G3 all call this one.
         /// </summary>
         public static AudioClip WantAnimalG1Part1()
         {
+            return WantAnimalPart1(SI4Controller.instance.typeOfAnimal);
+        }
+
+        /// <summary>
+        /// First part of the request for the given animal, whatever the controller's current one is.
+        /// An animal outside the five cases plays nothing and returns null.
+        /// </summary>
+        public static AudioClip WantAnimalPart1(Animals animal)
+        {
             AudioClip clip =null;
-            switch (SI4Controller.instance.typeOfAnimal)
+            switch (animal)
             {
                 case Animals.Penguin:
                     clip = UtilSound.PlayVoice("G1/47", 5);
@@ -149,11 +159,21 @@
         }
 
         /// <summary>
+        /// Reads the controller's animal when it runs, so a delayed call speaks for whichever animal
+        /// is current by then. To hold on to one animal, use the overload that takes it.
+        /// </summary>
+        public static void WantAnimalPart2()
+        {
+            WantAnimalPart2(SI4Controller.instance.typeOfAnimal);
+        }
+
+        /// <summary>
+        /// Second part of the request for the given animal; one outside the five cases plays nothing.
         /// The mapping here must match WantAnimalPart2Length, which G2 and G3 use to time part 3.
         /// </summary>
-        public static void WantAnimalPart2()
-        {
-            switch (SI4Controller.instance.typeOfAnimal)
+        public static void WantAnimalPart2(Animals animal)
+        {
+            switch (animal)
             {
                 case Animals.PolarFox:
                     UtilSound.PlayVoice("Topics/51", 5);
@@ -172,9 +192,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Length of part 2 for the controller's animal at the time of this call.
+        /// </summary>
         public static float WantAnimalPart2Length()
         {
-            switch (SI4Controller.instance.typeOfAnimal)
+            return WantAnimalPart2Length(SI4Controller.instance.typeOfAnimal);
+        }
+
+        /// <summary>
+        /// Length of the clip WantAnimalPart2 plays for the given animal.
+        /// </summary>
+        public static float WantAnimalPart2Length(Animals animal)
+        {
+            switch (animal)
             {
                 case Animals.PolarFox:
                     return UtilSound.getAudioLength( "Topics/51");
@@ -196,52 +228,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Speaks for the controller's current animal, with the clips of WantAnimalPart1.
+        /// </summary>
         public static AudioClip WantAnimalG2Part1()
         {
-            AudioClip clip = null;
-            switch (SI4Controller.instance.typeOfAnimal)
-            {
-                case Animals.Penguin:
-                    clip = UtilSound.PlayVoice("G1/47", 5);
-                    break;
-                case Animals.PolarFox:
-                    clip = UtilSound.PlayVoice("G1/47b", 5);
-                    break;
-                case Animals.PolarBear:
-                    clip = UtilSound.PlayVoice("G1/48", 5);
-                    break;
-                case Animals.PolarHare:
-                    clip = UtilSound.PlayVoice("G1/49", 5);
-                    break;
-                case Animals.Seal:
-                    clip = UtilSound.PlayVoice("G1/50", 5);
-                    break;
-            }
-            return clip;
-        }
+            return WantAnimalPart1(SI4Controller.instance.typeOfAnimal);
+        }
+
+        /// <summary>
+        /// Speaks for the controller's current animal, with the clips of WantAnimalPart1.
+        /// </summary>
         public static AudioClip WantAnimalG3Part1()
         {
-            AudioClip clip =null;
-            switch (SI4Controller.instance.typeOfAnimal)
-            {
-                case Animals.Penguin:
-                    clip = UtilSound.PlayVoice("G1/47", 5);
-                    break;
-                case Animals.PolarFox:
-                    clip = UtilSound.PlayVoice("G1/47b", 5);
-                    break;
-                case Animals.PolarBear:
-                    clip = UtilSound.PlayVoice("G1/48", 5);
-                    break;
-                case Animals.PolarHare:
-                    clip = UtilSound.PlayVoice("G1/49", 5);
-                    break;
-                case Animals.Seal:
-                    clip = UtilSound.PlayVoice("G1/50", 5);
-                    break;
-            }
-            return clip;
-        }
+            return WantAnimalPart1(SI4Controller.instance.typeOfAnimal);
+        }
+
         /// <summary>
         /// One fixed clip shared by G2 and G3, scheduled after part 2.
         /// </summary>
